ApplyWatermark gives callers no control over how close the text comes to the image border. A bottom watermark sits directly on the lower edge, and a right-hand one can even run past the right edge, so it looks cramped and may be cut off. Callers should be able to ask for a minimum distance in pixels from all edges, with the text shrinking where it would not otherwise fit. Diagonal watermarks ignore the distance. A negative distance, or one that leaves no room, is rejected with ArgumentOutOfRangeException. Calls that ask for nothing must draw exactly as today.

ApplyWatermark takes an image, a watermark and the font sources, measures the text, asks GetTextBounds for a box and hands that box on for drawing. Nothing in that sequence expresses a distance from the border. The arithmetic in GetOffset makes the effect visible: bottomY is the image height minus the text height, so a box placed there ends exactly on the last row. rightX is the image width minus the text width plus margin, so a box placed there ends margin pixels beyond the right edge.

A concrete case is an 800x600 image with a relative size of 50, ten characters of text and a box 399 pixels wide and 46 high. The margin is (55 + 20) / 10, which is 7 in integer division. rightX is therefore 800 - 399 + 7 = 408, and the box ends at 807. bottomY is 600 - 46 = 554, and the box ends at 600. With a requested distance of 20, the box should instead start at 381 and 534, so that it ends at 780 and 580.

I add the distance as an optional last parameter of ApplyWatermark with a default of 0. The call in ay.cs passes three arguments, so it still compiles and gets a distance of 0. The other natural home would be a property on Watermark, but that type lives elsewhere and probably mirrors options that are set or stored by other code. A parameter keeps the feature within the renderer, and a caller can later feed it from any option it likes.

For the position, I prefer to correct the finished box rather than teach every branch of the placement logic about the distance. Clamping the box into the inner rectangle covers all the unrotated positions with one rule. A box that touches an edge moves inwards, one that overhangs on the right is pulled back, and a centered one stays where it is once its size fits. The right-hand margin needs no special treatment, because the clamp removes the overhang whenever a distance is given. Its existing calculation remains untouched for calls without one.

Moving the box is not enough, because text that fills the full width cannot keep 20 pixels free on both sides. The search in MeasureText therefore needs a tighter limit. I take the smaller of the existing maxWidth and the image width minus twice the distance, and I do this after the relative size has been applied. At a relative size of 50 on the 800-pixel image the limit stays at 400, since 760 is larger, so the text is not shrunk by width without need. At 100 the limit falls from 800 to 760. A relative size above 100 is also held to 760 in that case, which follows from asking for a free border.

Height needs the same care, because the present loop stops only on width. On an 800x100 banner, a short text can grow taller than the 60 pixels that remain with a distance of 20, and no placement could then keep both the top and the bottom free. I add a height limit to the stop condition, and it starts at int.MaxValue so that it has no practical effect without a distance. The comparison is strict because the box height is the truncated text height plus one pixel: a measured height of 59.8 gives a box of 60, which just fits, while 60.0 would give 61.

Diagonal text is a separate case. It is centered on the image and drawn through a rotation, so its box is not in image coordinates, and clamping that box against image edges would push the text off center. I turn the distance into 0 for that position before any measuring happens, which means neither the size search nor the clamp needs to know about it.

Bad values should fail clearly. A negative distance always throws ArgumentOutOfRangeException, even for diagonal text. For the other positions, a distance also throws when twice its value reaches the smaller image side, so 299 is the largest value accepted for 800x600. I double it as a long so that a huge argument cannot overflow and slip through. These checks run before the result wrapper is created, and a distance of 0 returns before the image or the watermark is touched, so existing calls see no new failure.

One limit remains. A distance can pass the check and still leave so little space that even size 0.1 does not fit, in which case default metrics come back, as they already do for a very small limit today. I leave that path as it is.

Tests should first pin that omitting the distance and passing 0 produce identical pixels for every position. With a distance of 20, no pixel of the outer band should change for a typical font, although glyphs that overhang their layout box may need some tolerance. I would also cover a wide, low image for the height limit, a diagonal watermark that is identical with and without a distance, and the values -1, 299 and 300 on an 800x600 image.

@@ -1,7 +1,8 @@
 /*
  * Draws a text watermark onto the image of a wrapper built from the input and returns that
  * wrapper. The font size is grown in 0.1 steps until the measured text no longer fits the allowed
- * width. A box is then placed for the chosen position, with the graphics rotated about the image
+ * width, or the height left by an edge inset. A box is then placed for the chosen position and
+ * kept inside the inset if there is one, with the graphics rotated about the image
  * center for diagonal text, and the text is drawn into it. The private font collection and the
  * graphics object last for the whole call, and every font is created through FontResolver from the
  * given sources.
@@ -13,15 +14,22 @@
 using GalnoRas.Viewer.Options;
 
 internal static class WatermarkRenderer2 {
-    internal static ImageWrapper3 ApplyWatermark(ImageWrapper3 image, Watermark watermark, IList<GalnoRas.Viewer.Fonts.IFontSource> fontSources) {
+    /// <summary>
+    /// Draws the watermark and returns the new wrapper. <paramref name="edgeInset"/> is the number
+    /// of pixels kept free between the text box and every image edge. With 0 the box is placed
+    /// without any inset, and a diagonal watermark ignores the value.
+    /// </summary>
+    internal static ImageWrapper3 ApplyWatermark(ImageWrapper3 image, Watermark watermark, IList<GalnoRas.Viewer.Fonts.IFontSource> fontSources, int edgeInset = 0) {
+        int inset = GetEffectiveInset(image, watermark, edgeInset);
         ImageWrapper3 result = ImageWrapper3.FromWrapper(image);
         using (PrivateFontCollection fonts = new PrivateFontCollection())
         using (Graphics graphics = Graphics.FromImage(result.GetImage())) {
             // Measuring has to come first because the bounds depend on the measured size.
             // GetTextBounds also leaves the rotation transform on the graphics, and DrawText draws
             // through it.
-            TextMetrics metrics = MeasureText(graphics, fonts, image.GetSize(), watermark, fontSources);
+            TextMetrics metrics = MeasureText(graphics, fonts, image.GetSize(), watermark, fontSources, inset);
             RectangleF bounds = GetTextBounds(graphics, image.GetSize(), metrics, watermark);
+            bounds = KeepInsideInset(bounds, image.GetSize(), inset);
             using (WatermarkPaint paint = CreatePaint(metrics.GetFontSize(), watermark, fontSources, fonts)) {
                 DrawText(graphics, bounds, paint, watermark);
             }
@@ -37,16 +45,51 @@
         return (float)GeometryMath.Atan2Degrees(size.GetHeight(), size.GetWidth());
     }
 
-    private static TextMetrics MeasureText(Graphics graphics, PrivateFontCollection fonts, FrameSize size, Watermark watermark, IList<GalnoRas.Viewer.Fonts.IFontSource> fontSources) {
+    private static int GetEffectiveInset(ImageWrapper3 image, Watermark watermark, int edgeInset) {
+        if (edgeInset < 0) {
+            throw new ArgumentOutOfRangeException(nameof(edgeInset), "The edge inset must not be negative.");
+        }
+        // Diagonal text is centered and rotated, so its box cannot be compared with the edges.
+        if (edgeInset == 0 || watermark.Position == Position.Diagonal) {
+            return 0;
+        }
+        FrameSize size = image.GetSize();
+        // The inset applies on both sides, so an 800x600 image accepts at most 299.
+        if (2L * edgeInset >= Math.Min(size.GetWidth(), size.GetHeight())) {
+            throw new ArgumentOutOfRangeException(nameof(edgeInset), "The edge inset leaves no room for the watermark.");
+        }
+        return edgeInset;
+    }
+
+    private static RectangleF KeepInsideInset(RectangleF bounds, FrameSize size, int inset) {
+        if (inset == 0) {
+            return bounds;
+        }
+        // MeasureText has already limited the size, so the box fits between the insets and only
+        // has to be moved. A centered box stays where it is in that direction.
+        float x = Math.Max(inset, Math.Min(bounds.X, size.GetWidth() - inset - bounds.Width));
+        float y = Math.Max(inset, Math.Min(bounds.Y, size.GetHeight() - inset - bounds.Height));
+        return new RectangleF(x, y, bounds.Width, bounds.Height);
+    }
+
+    private static TextMetrics MeasureText(Graphics graphics, PrivateFontCollection fonts, FrameSize size, Watermark watermark, IList<GalnoRas.Viewer.Fonts.IFontSource> fontSources, int inset) {
         // A diagonal watermark is limited by the smaller side; for an 800x600 image that is 600.
         int maxWidth = watermark.Position == Position.Diagonal ? Math.Min(size.GetWidth(), size.GetHeight()) : size.GetWidth();
         // A relative size of 0 or 100 leaves the limit unchanged. Otherwise it is scaled with
         // integer division, so 600 at 50 becomes 300, and 601 at 33 becomes 198.
         if (Math.Abs((short)watermark.Size.RelativeSize) > float.Epsilon && Math.Abs(watermark.Size.RelativeSize - 100) > float.Epsilon)
             maxWidth = maxWidth * watermark.Size.RelativeSize / 100;
+        // The height is only limited when an inset is given. The box is one pixel higher than the
+        // truncated text height, so text strictly lower than maxHeight still fits.
+        int maxHeight = int.MaxValue;
+        if (inset > 0) {
+            maxWidth = Math.Min(maxWidth, size.GetWidth() - 2 * inset);
+            maxHeight = size.GetHeight() - 2 * inset;
+        }
         float fontSize = 0.1f;
         TextMetrics metrics = default(TextMetrics);
-        // Keeps the metrics of the last size that measured strictly narrower than the limit. If
+        // Keeps the metrics of the last size that measured strictly narrower than the limit and
+        // strictly lower than maxHeight. Taking the width as an example, if
         // 12.3 measures 299 wide and 12.4 measures 301 against a limit of 300, the metrics for
         // 12.3 are returned. If even 0.1 does not fit, or measures zero width, default metrics are
         // returned.
@@ -54,7 +97,7 @@
             using (System.Drawing.Font font = FontResolver.CreateFont(fontSize, watermark, fontSources, fonts))
             {
                 SizeF textSize = graphics.MeasureString(watermark.Text, font);
-                if (!(textSize.Width < maxWidth) || textSize.Width <= 0)
+                if (!(textSize.Width < maxWidth) || !(textSize.Height < maxHeight) || textSize.Width <= 0)
                 {
                     return metrics;
                 }
@@ -96,7 +139,8 @@
         // the right-hand positions use this margin.
         int margin = ((int)(watermark.Size.RelativeSize * 1.1) + 20) / watermark.Text.Length;
         // For an 800-wide image and 300-wide text, centerX is 250, and rightX with a margin of 7
-        // is 507.
+        // is 507, which ends 7 pixels past the right edge. KeepInsideInset pulls the box back when
+        // an inset is given.
         int centerX = imageSize.GetWidth() / 2 - textSize.GetWidth() / 2;
         int rightX = imageSize.GetWidth() - textSize.GetWidth() + margin;
         int bottomY = imageSize.GetHeight() - textSize.GetHeight();
